The node-linking part of the Gütemessstellen import works only once per open database connection. Its first run leaves a temporary helper table behind. A second run on the same connection then fails because that table already exists, and the transaction is aborted, even when overwriting is enabled and the helper table is not needed. Make this part repeatable without leaving any helper table in the session. The linking rules must stay as they are: without overwriting, nodes that already have a station keep it and nodes without one get theirs; with overwriting, every matching node is relinked.

When _istImportFuerKKM is set, the method first runs CREATE TEMP TABLE t_temp_knoten_mit_guetemessstellen AS SELECT id for all nodes whose id_guetemessstelle is not NULL. It then updates kkm_eingangsdaten.t_knoten from the imported rows, and without EinUeberschreiben it appends a NOT EXISTS against that table. The name is fixed, the statement has no guard for an existing table, and nothing in this section drops it; the comment before the final SQLAktion even says that the snapshot is left in place.

In both PostgreSQL and SQLite a plain temporary table lives as long as the session, not as long as the transaction. A second pass over the same connection therefore hits a CREATE for a name that is already taken. SQLAktion reports failure, AusStatus takes the database message, TransaktionAbbrechen runs and the method returns false. Whether a user meets this depends on whether the connection stays open between imports and whether something elsewhere cleans up, which I still have to check. DatenImport is created anew for each import in the form, but that alone says nothing about the lifetime of the connection behind EinDB.

The snapshot is also created unconditionally, while its only reader here is the clause added when EinUeberschreiben is false. So an overwriting import can fail on a table it never consults. That rules out treating this as a problem of the non-overwriting mode only.

The obvious small remedy is a DROP TABLE IF EXISTS before the CREATE, or a DROP after the update. Either would work, but each adds another statement with its own failure branch, and a drop at the end would be missed on an early return. Looking at what the snapshot holds, I don't think it is needed at all: it records which nodes have a station before the UPDATE, and nothing between the CREATE and the UPDATE writes to t_knoten. An UPDATE evaluates its WHERE clause against the values a row holds before it is changed, so testing id_guetemessstelle IS NULL on the target table asks the same question directly.

Take node 17 with station "A1" and node 18 with NULL, and imported rows that assign "B2" to both, with EinUeberschreiben false. Today the first run puts 17 in the snapshot, skips it and sets 18 to "B2". The second run on that connection stops at the CREATE and returns false. With the direct condition the first run gives the same result, 17 stays "A1" and 18 becomes "B2". On the second run both nodes have a value, neither is touched, and the method returns true. With EinUeberschreiben true no extra condition is appended, so both nodes become "B2" on every run.

Two imported rows naming the same node are worth a thought, because a per-row NULL test might seem to behave differently from a snapshot once the first value is written. It does not: a single UPDATE changes each target row at most once, and the condition sees the old value. Which of the two rows wins is as undefined as it is now, and I leave that alone.

The condition has to be qualified with the table name, written with quotes on SQLite and without them otherwise, exactly as the present NOT EXISTS does for the id column. Both UPDATE variants end in a WHERE condition, so appending AND still fits. The two comments at the UPDATE that mention the snapshot become false and need rewording. Some other part of the program could in theory read or drop t_temp_knoten_mit_guetemessstellen; that is unlikely for such a specific helper, but a search for the name should confirm it.

A test should run the node-linking import twice on one open connection, once with and once without overwriting, on both database systems, and expect success each time. It should pin that a node with a station keeps it without overwriting, that a node without one receives the imported lawa_nr, that overwriting replaces the link, and that no helper table by that name exists afterwards.

@@ -640,28 +640,6 @@
             if (!_istImportFuerKKM)
                 return true;
 
-            // Temp-Tabelle mit Knoten, die bereits eine Gütemessstelle haben
-            sSQL = $@"
-CREATE TEMP TABLE t_temp_knoten_mit_guetemessstellen AS 
-SELECT 
-  id 
-FROM 
-  {(m_DBMS == DBMS.SQLite ? "\"" : "")}kkm_eingangsdaten.t_knoten{(m_DBMS == DBMS.SQLite ? "\"" : "")} 
-WHERE 
-  id_guetemessstelle IS NOT NULL ";
-
-            // A failure while creating the snapshot aborts the transaction.
-            ok = EinDB.SQLAktion(sSQL);
-
-            if (!ok)
-            {
-                AusStatus = EinDB.AusStatus;
-
-                EinDB.TransaktionAbbrechen();
-
-                return false;
-            }
-
             // Each node whose id equals a row's id_knoten gets that row's lawa_nr as its station.
             // Rows with a NULL id_knoten match no node. This PostgreSQL form is replaced below
             // when the database is SQLite.
@@ -709,23 +687,17 @@
             }
 
             // Both variants end in a WHERE condition, so the appended AND clause extends it. It
-            // skips nodes from the snapshot, so that existing links are not replaced unless
-            // overwriting is enabled.
+            // skips nodes that already have a station, so that existing links are not replaced
+            // unless overwriting is enabled. The condition sees each node's value from before this
+            // UPDATE, so no separate list of linked nodes is needed.
             if (!EinUeberschreiben)
             {
                 sSQL +=
                     $@"
-  AND NOT EXISTS ( 
-                  SELECT 
-                    1 
-                  FROM 
-                    t_temp_knoten_mit_guetemessstellen alt 
-                  WHERE 
-                    {(m_DBMS == DBMS.SQLite ? "\"" : "")}kkm_eingangsdaten.t_knoten{(m_DBMS == DBMS.SQLite ? "\"" : "")}.id = alt.id 
-                 ) ";
-            }
-
-            // A failure aborts the transaction. On success the snapshot table is left in place.
+  AND {(m_DBMS == DBMS.SQLite ? "\"" : "")}kkm_eingangsdaten.t_knoten{(m_DBMS == DBMS.SQLite ? "\"" : "")}.id_guetemessstelle IS NULL ";
+            }
+
+            // A failure aborts the transaction.
             ok = EinDB.SQLAktion(sSQL);
 
             if (!ok)
